The tool can only ever add the "System Update" shortcut under the all-users Start Menu Evritra folder. There is no way to take it away again: command-line arguments are ignored entirely. So an uninstall step that runs the program with something like /remove would create the shortcut rather than delete it. Please add a removal mode, requested on the command line, that deletes the shortcut and the Evritra folder when nothing else is left in it. It should report success when there is nothing to remove. Running without that option must behave exactly as it does now.

Today `Main` does one thing. It rejects early OS versions and builds the shortcut path under ALLUSERSPROFILE. It asks `Is64BitOS` for the processor width. If the shortcut is missing, it creates the Evritra folder and copies either `tvsu_64.lnk` or `tvsu_32.lnk` into it. The `args` parameter is declared but never read. Any command line is accepted and silently ignored, and the program always tries to install.

That leaves the shortcut with no cleanup path. Whatever uninstalls the updater has to know the exact folder layout and delete files itself. It cannot reuse this program, which already knows where the shortcut lives. Worse, an uninstall script that tried `createshortcutfortvsu /remove` would get the install behaviour. For example, with an empty Evritra folder and no shortcut, `args` holding "/remove" today copies the .lnk into it and returns 0. That is the opposite of what was asked. With the shortcut already present, the same call returns 0 and leaves everything in place.

I want an explicit removal option recognised from `args`. I will accept "remove" or "uninstall" after an optional leading slash or dash, compared case-insensitively with surrounding whitespace trimmed. Those are the spellings an installer author would most likely reach for. Any other argument keeps being ignored, as today. So every existing invocation, with or without stray arguments, still installs exactly as before. I considered rejecting unknown arguments with an error code. That would change the result for callers that pass anything today, so I will not do it.

Both modes must agree on where the shortcut lives. Right now the Evritra folder path is spelled out twice in the directory-creation block, and a third time inside the full `newlinkfile` path. I will compute the folder once as `sEvritraFolder` and build `newlinkfile` from it with `Path.Combine(sEvritraFolder, "System Update.lnk")`. That yields the same string as before. The install branch then checks and creates `sEvritraFolder` instead of repeating the literal. The removal code takes both values as parameters, so it cannot drift from the install location.

The removal branch belongs right after the paths are built and before the `Is64BitOS` call. Deleting a shortcut does not depend on the processor width. Running a WMI query for it would only add a way to fail, returning 1 when `Is64BitOS` reports an error, for no benefit. The branch still sits after the OS version gate. On a system where that gate returns 1, install could never have run, so there is nothing to remove, and keeping one early exit keeps the flow simple. I will say in the comment above the gate that it applies to removal too, so nobody assumes otherwise.

The removal itself goes in a new private `RemoveShortcut`, written in the same style as the install block. `iRet` starts at 1, the work runs inside a try with a catch-all that swallows the exception, and `iRet` becomes 0 only if every step completes. If the shortcut file exists, it is deleted. A missing file is not an error, which mirrors how install treats an already-present shortcut as success. An uninstall step can therefore run twice, or after a failed install, and still get 0.

One detail matters for the delete. `File.Copy` carries the source file's attributes over. If the shipped `tvsu_*.lnk` is read-only, the installed shortcut is read-only too, and `File.Delete` throws `UnauthorizedAccessException` on read-only files. I will reset the attributes to `FileAttributes.Normal` before deleting. Otherwise removal would fail with 1 on exactly the files this program put there.

The folder needs care. Other components may probably place their own shortcuts in the same Evritra folder, so a recursive delete is off the table. I will delete the folder only when `Directory.GetFileSystemEntries` reports no entries, and call the non-recursive `Directory.Delete`. If something appears in the folder between the check and the delete, `Directory.Delete` throws because the folder is not empty. The catch then turns that into 1, and nothing outside our own shortcut is lost. A folder that does not exist is simply skipped.

The argument scan gets its own small helper, `IsRemoveRequested`. It tolerates a null array and null entries, even though the runtime never passes either to `Main`, because it costs two checks. The helper uses `TrimStart('/', '-')`, so "/remove", "-remove", "--remove" and a bare "remove" all match. That is friendlier than insisting on one prefix, and none of those forms is likely to collide with an argument someone passes today expecting an install.

Concretely, take an empty argument list and a missing shortcut. The code builds the same `newlinkfile` as before, finds no removal request, runs `Is64BitOS`, creates the folder and copies the right .lnk. It returns 0, identical to today. Now take `args` of "/Remove", with the shortcut present and nothing else in the folder. The new code skips the WMI query, clears the attributes, deletes the shortcut, finds the folder empty, deletes it and returns 0. With "-uninstall" and neither file nor folder present, it deletes nothing and returns 0. With the shortcut held open exclusively by another process, the delete throws and the result is 1.

The documentation has to follow. The file header currently says Main returns 0 only when the shortcut exists or the copy succeeds. I will extend it to describe the removal option, its 0-when-nothing-left behaviour and the skipped WMI query. The `<param>` on `Main` is empty today and now has something to say. The `<returns>` text gains the removal cases. I will keep the existing return codes 0 and 1 and introduce no new one, so callers checking for nonzero keep working.

A test should pin down a few cases. The helper matches "/remove", "-REMOVE", " uninstall " and "remove", and rejects "/removeall", "/r" and an empty array. Removal on an absent shortcut returns 0. Removal deletes a read-only shortcut. Removal leaves the folder in place when another file sits beside the shortcut. And an argument list without the option still takes the install path, producing the same `newlinkfile` as before.

@@ -3,6 +3,9 @@
  * current directory into an Evritra folder under ALLUSERSPROFILE. A WMI processor query decides
  * whether the 64-bit or 32-bit file is copied. Main returns 0 if the shortcut already exists or
  * the copy succeeds, and 1 on an early OS version, a failed WMI query or any I/O exception.
+ * Passing /remove or /uninstall (a leading - also works, any case) deletes the shortcut instead
+ * and removes the Evritra folder once it is empty. That mode skips the WMI query, returns 0 when
+ * nothing is left to delete, and 1 on an early OS version or any I/O exception.
  */
 using System;
 using System.IO;
@@ -17,19 +20,26 @@
         /// create shortcut for tvsu in c:\programdata\microsoft\windows\start menu\programs\Evritra for  all users if 
         /// it does not exist.
         /// </summary>
-        /// <param name="args"></param>
-        /// <returns> 0 success, 1 unexpect error, </returns>
+        /// <param name="args">/remove or /uninstall deletes the shortcut; anything else is ignored.</param>
+        /// <returns> 0 success (or nothing to remove), 1 unexpect error, </returns>
         static int Main(string[] args)
         {
             // Exits only when the major version is at most 6 and the minor version is at most 1,
-            // so 6.1 returns 1 while 6.2 and 10.0 continue.
+            // so 6.1 returns 1 while 6.2 and 10.0 continue. This also applies to /remove.
             if (System.Environment.OSVersion.Version.Major <= 6 && System.Environment.OSVersion.Version.Minor <= 1)
             {
                 return 1;
             }
 
             string sAllUserProfile = System.Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
-            string newlinkfile = Path.Combine(sAllUserProfile, "Microsoft\\Windows\\Start Menu\\Programs\\Evritra\\System Update.lnk");
+            string sEvritraFolder = Path.Combine(sAllUserProfile, "Microsoft\\Windows\\Start Menu\\Programs\\Evritra");
+            string newlinkfile = Path.Combine(sEvritraFolder, "System Update.lnk");
+
+            // removal does not depend on the processor width, so it skips the WMI query.
+            if (IsRemoveRequested(args))
+            {
+                return RemoveShortcut(sEvritraFolder, newlinkfile);
+            }
 
             int iRet = 1; // failure
             bool bis64bit = false;
@@ -47,9 +57,9 @@
                 try
                 {
                     // create directories
-                    if (Directory.Exists( Path.Combine(sAllUserProfile, "Microsoft\\Windows\\Start Menu\\Programs\\Evritra") ) == false)
+                    if (Directory.Exists(sEvritraFolder) == false)
                     {
-                        Directory.CreateDirectory(Path.Combine(sAllUserProfile, "Microsoft\\Windows\\Start Menu\\Programs\\Evritra"));
+                        Directory.CreateDirectory(sEvritraFolder);
                     }
 
                     // copy shortcut file to specified location.
@@ -124,6 +134,68 @@
             return isError;
         }
 
+        /// <summary>
+        /// Returns true if any argument is remove or uninstall, with an optional / or - prefix,
+        /// compared without regard to case. Other arguments are ignored.
+        /// </summary>
+        private static bool IsRemoveRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string sArg in args)
+            {
+                if (sArg == null)
+                {
+                    continue;
+                }
+
+                string sOption = sArg.Trim().TrimStart('/', '-');
+                if (String.Equals(sOption, "remove", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(sOption, "uninstall", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the shortcut and, if nothing else is left in it, the Evritra folder.
+        /// </summary>
+        /// <returns> 0 success or nothing to remove, 1 unexpect error </returns>
+        private static int RemoveShortcut(string sEvritraFolder, string linkfile)
+        {
+            int iRet = 1; // failure
+            try
+            {
+                if (File.Exists(linkfile))
+                {
+                    // File.Copy keeps the source attributes; a read-only shortcut would make
+                    // File.Delete throw.
+                    File.SetAttributes(linkfile, FileAttributes.Normal);
+                    File.Delete(linkfile);
+                }
+
+                // Only an empty folder is removed, so other shortcuts placed in Evritra survive.
+                if (Directory.Exists(sEvritraFolder) &&
+                    Directory.GetFileSystemEntries(sEvritraFolder).Length == 0)
+                {
+                    Directory.Delete(sEvritraFolder);
+                }
+
+                iRet = 0; // success
+            }
+            catch (Exception)
+            {
+                // nothing
+            }
+            return iRet;
+        }
+
  
     }
 }
